A subclass can supply only one fallback owner, and both leading and trailing stores receive it. Let a subclass choose the fallback owner according to the mode code of the store being built. Subclasses that make no such choice must get the same owner as today.

CreateLeading(int mode) and CreateTrailing(int mode) both receive the mode code and pass it to ResponseHandler and SecureEnvelope. For the last constructor argument, however, they call GetFallbackOwner(), which takes no parameter and returns StyleCatalog.DuodenaryStyle by default. The code is therefore lost at the point where the owner is chosen. A subclass that wants one owner for leading stores and another for trailing ones has to override the factories themselves and repeat the constructor calls, including the null argument.

I want the owner to be chosen by a virtual overload of GetFallbackOwner that takes the mode code, and both factories should call it. Its default body returns GetFallbackOwner(), so an existing override of the parameterless method still decides the owner for every code. Changing the signature of the existing method would break such overrides. Two separate hooks, one for leading and one for trailing, would still not let a subclass distinguish code 7 from code 9, whereas the int covers both needs.

Take code 7 in CreateLeading and code 3 in CreateTrailing, with nothing overridden. Under the present lines both stores get StyleCatalog.DuodenaryStyle, and under the new lines they get the same value through one more call. If a subclass overrides the new overload to return a different CodeSpec for 3 and defers to the base otherwise, the SecureEnvelope for code 3 gets that CodeSpec and the ResponseHandler for code 7 keeps the default. Today a single GetFallbackOwner() override would change both, because it cannot tell which store is being built.

The null argument, Entries and the mode passed to the constructors stay as they are. A subclass that already overrides either factory will not reach the new hook unless it calls the base method or the hook itself. Tests should pin down three cases: no override, an override of the parameterless method only, which must still affect both kinds of store, and an override of the new overload that answers differently for 3 and 7.

@@ -32,6 +32,16 @@
 	protected virtual CodeSpec GetFallbackOwner()
 	{
 		return StyleCatalog.DuodenaryStyle;
+	}
+	
+	/// <summary>
+	/// Returns the fallback owner for the store that is built for the given mode code: 7, 9 or 11
+	/// for a leading store, 3 or 5 for a trailing one. Override this to use different owners for
+	/// different codes. By default every code shares the owner from the parameterless overload.
+	/// </summary>
+	protected virtual CodeSpec GetFallbackOwner(int mode)
+	{
+		return GetFallbackOwner();
 	}
 	
 	public override ValueNode GetSource()
@@ -127,12 +137,12 @@
 	
 	protected virtual IDocumentSerializer CreateLeading(int mode)
 	{
-		return new ResponseHandler(mode, Entries, null, GetFallbackOwner());
+		return new ResponseHandler(mode, Entries, null, GetFallbackOwner(mode));
 	}
 	
 	protected virtual IDocumentSerializer CreateTrailing(int mode)
 	{
-		return new SecureEnvelope(mode, Entries, null, GetFallbackOwner());
+		return new SecureEnvelope(mode, Entries, null, GetFallbackOwner(mode));
 	}
 	
 	protected virtual IDocumentSerializer CreateTerminal(int mode)
